When a query names a space group symbol that is not recognized, the message repeats the symbol, says it is unknown and shows one fixed example, whatever was typed. Someone who swaps two characters or mistypes one letter has to find the slip alone. The message should also propose the few known symbols closest to what was typed, closest first, each written as a query that can be copied and works. When nothing is close, the text should stay as it is today. An unknown symbol must still be refused, never silently replaced by a similar one.

The unknown-symbol message ends with the same advice every time: write it as in International Tables, for example Cell "F m -3 m". The only part that depends on the input is the symbol quoted back at the start. For somebody who typed a completely foreign notation that advice is useful. For somebody who mistyped one character it says nothing they do not know, and the slip stays theirs to find.

The comment on Resolve explains why there is no fallback: answering a typo with another space group would present wrong results as right ones. I agree with that and keep it. The gap is not that Resolve refuses, but that the refusal throws away what the catalogue could tell the user. Naming near symbols in the message leaves the decision with the person who knows which crystal they mean, so the two aims do not conflict.

The material is already at hand. QuerySymbol takes three spellings of a setting, ShortHM, HermannMauguin and Hall, and counts one only if it resolves back to the same index. A proposal needs exactly that guarantee, since proposing a symbol that is refused, or that lands on another setting, would be worse than silence. I therefore want the three spellings in one shared place, used by both QuerySymbol and the search for near symbols, in the same order as now.

Simply calling QuerySymbol for each setting and comparing the result is tempting, but it returns only the first usable spelling. A user who mistypes a Hall symbol would then be compared with short Hermann-Mauguin symbols and get nothing helpful. Comparing with all three spellings and proposing the one that matched answers people in the notation they are already using.

For closeness I count typing errors: a character missing, extra or wrong is one, and two neighbours swapped are also one. The swap matters here because a misplaced minus is an easy slip. "F m 3- m" against "F m -3 m" is a single swap, but would count as two wrong characters under plain edit distance, and a symbol this short should not be allowed two errors.

Before counting, both sides are reduced to a common form. Spaces go, because the same symbol can be written with or without them, and underscores go, because people use them for screw-axis subscripts. Letter case is ignored, and a typeset minus or en dash becomes a hyphen, which covers text pasted from a paper. None of this touches what Resolve accepts; it only decides what counts as similar once a symbol has been refused.

The tolerance has to grow with length. I allow one error per three characters typed and never more than three. A symbol of one or two characters gets no tolerance, because a great many short symbols are one character away from each other and three arbitrary ones would be noise. Such an input can still match when only case, spacing or the dash differs.

Take "Fq-3m", which the tests already expect Resolve to answer with -1. Today the message quotes it and ends with the fixed example. With the new behaviour it reduces to "FQ-3M", five characters, so one error is allowed. The spelling "F m -3 m" reduces to "FM-3M", one wrong character away, and qualifies. Provided the catalogue spells the setting that way, the message gains a closing question that offers Cell "F m -3 m". If it lists the unspaced form first, that form is offered instead, and it is just as usable.

Take "Pq" as the opposite case. It is two characters long, so the tolerance is two divided by three, which is zero in integer arithmetic. No spelling that really differs can qualify, the list is empty, and the text ends at the fixed example exactly as it does now. The same happens for a long foreign string, because any spelling whose length differs by more than the tolerance is passed over before errors are counted.

One detail comes from the query line itself. Its pattern accepts anything between the quotes except a double quote, and Hall notation uses the double quote as an axis mark. A spelling that contains one could resolve perfectly well and still be impossible to write as a query, so it must not be proposed. I apply that only to proposals and leave QuerySymbol's own choice alone, since its results are used elsewhere and nothing here asks for them to change.

Order and number need to be predictable. Fewest errors come first, and a stable sort keeps catalogue order among equals, with the short symbol ahead of the longer spellings of the same setting. Each setting appears once, even if two of its spellings are equally near, and the list stops at three. Several settings may share a short symbol; the resolve-back check drops those for which the shared symbol leads somewhere else.

Cost is modest. The search runs only when a message for an unknown symbol is built, and the length comparison discards most spellings cheaply. Resolving is probably the dearer step, so it comes after sorting and lazily: spellings are resolved only until three proposals are found. With strings this short, a plain table for the error count is clear enough, and I see no reason to keep anything between calls.

UnknownSymbolMessage keeps its signature, and its present text stays whole, with the question following it. The view model puts that text into a diagnostic, so it picks up the longer message without any change. The only thing a caller notices is the extra sentence, and only when something is near. A test that compares the complete text for a near miss would have to follow; I still have to check whether one exists.

Tests should pin down that the message for "Fq-3m" offers a symbol which resolves to the same index as "F m -3 m", and that "F m 3- m" does so too if it is refused. Every proposal should survive a round trip: placed in a query line, it parses and resolves to a real setting. An input with nothing near should give today's text to the letter, no list should exceed three, and Resolve should still answer -1 for "Fq-3m", because that refusal is what the whole approach rests on.

@@ -13,6 +13,15 @@
 /// </summary>
 internal static partial class SpaceGroupQueryResolver
 {
+  /// <summary>The most symbols proposed for one that is not recognized.</summary>
+  private const int MaxSuggestions = 3;
+
+  /// <summary>The most typing errors a proposed symbol may be away, however long the typed one is.</summary>
+  private const int MaxTypingErrors = 3;
+
+  /// <summary>How many typed characters it takes to allow for one typing error.</summary>
+  private const int CharactersPerError = 3;
+
   /// <summary>The line that carries the symbol: <c>Cell "&lt;symbol&gt;"</c> on a line of its own.</summary>
   [GeneratedRegex(@"^Cell\s+""(?<symbol>[^""]*)""\s*$")]
   private static partial Regex QueryLine();
@@ -82,7 +91,7 @@
   /// <summary>
   /// Index into <see cref="SpaceGroups"/> for the group a symbol names, or -1 if the symbol is not recognized:
   /// there is no fallback, because answering a typo with another space group would present wrong results as
-  /// right ones.
+  /// right ones. <see cref="NearestSymbols"/> names what may have been meant and leaves the choice to the user.
   /// </summary>
   public static int Resolve(string symbol)
   {
@@ -96,6 +105,49 @@
       return -1;
 
     return group.Index;
+  }
+
+  /// <summary>
+  /// The known symbols closest to one that <see cref="Resolve"/> refuses: closest first, in catalogue order where
+  /// equally close, one per setting. Each can be written as a query and resolves to its own setting. The list is
+  /// empty if nothing is close.
+  /// </summary>
+  public static IReadOnlyList<string> NearestSymbols(string symbol)
+  {
+    string typed = Fold(symbol);
+    // One or two characters allow no error, because a great many short symbols are one character
+    // away from each other.
+    int allowed = System.Math.Min(typed.Length / CharactersPerError, MaxTypingErrors);
+
+    List<(int Index, string Symbol, int Errors)> near = [];
+    int i = 0;
+    while (i < SpaceGroups.Length)
+    {
+      foreach (string? candidate in SymbolsOf(i))
+      {
+        // A Hall symbol may contain a double quote, and then it cannot be written in a query.
+        if (string.IsNullOrWhiteSpace(candidate) || candidate.Contains('"'))
+          continue;
+
+        string known = Fold(candidate);
+        // A difference in length is at least that many errors.
+        if (System.Math.Abs(known.Length - typed.Length) > allowed)
+          continue;
+
+        int errors = TypingErrors(typed, known);
+        if (errors <= allowed)
+          near.Add((i, candidate, errors));
+      }
+      i = i + 1;
+    }
+
+    // The sort is stable, so equally close symbols keep the catalogue order.
+    return near.OrderBy(n => n.Errors)
+               .Where(n => Resolve(n.Symbol) == n.Index)
+               .DistinctBy(n => n.Index)
+               .Take(MaxSuggestions)
+               .Select(n => n.Symbol)
+               .ToList();
   }
 
   /// <summary>
@@ -126,9 +178,7 @@
     if (index < 0 || index >= SpaceGroups.Length)
       return null;
 
-    SpaceGroupInfo entry = SpaceGroups[index];
-
-    string?[] candidates = [entry.ShortHM, entry.HermannMauguin, entry.Hall];
+    string?[] candidates = SymbolsOf(index);
     int c = 0;
     string? result = null;
     // A symbol only counts if it resolves back to this same index, because a short symbol shared
@@ -145,6 +195,14 @@
     return result;
   }
 
+  /// <summary>The symbols the catalogue gives the setting at <paramref name="index"/>, the preferred one first.</summary>
+  private static string?[] SymbolsOf(int index)
+  {
+    SpaceGroupInfo entry = SpaceGroups[index];
+
+    return [entry.ShortHM, entry.HermannMauguin, entry.Hall];
+  }
+
   /// <summary>
   /// The type row's symbol: the short Hermann-Mauguin symbol with the origin choice cut off.
   /// </summary>
@@ -162,6 +220,58 @@
   {
     return string.Concat("The space group symbol '", symbol,
                          "' was not recognized: it is not one of the space group settings Brivirel knows. ",
-                         "Write it as in International Tables, for example Cell \"F m -3 m\".");
+                         "Write it as in International Tables, for example Cell \"F m -3 m\".",
+                         Suggestion(symbol));
+  }
+
+  /// <summary>The sentence that proposes the nearest symbols as queries, or nothing if none is near.</summary>
+  private static string Suggestion(string symbol)
+  {
+    IReadOnlyList<string> nearest = NearestSymbols(symbol);
+    if (nearest.Count == 0)
+      return string.Empty;
+
+    return string.Concat(" Did you mean ", string.Join(" or ", nearest.Select(n => $"Cell \"{n}\"")), "?");
+  }
+
+  /// <summary>
+  /// A symbol in the form used to compare spellings: no spaces or underscores, one letter case, and a hyphen
+  /// for a typeset minus or en dash.
+  /// </summary>
+  private static string Fold(string symbol)
+  {
+    return string.Concat(from c in symbol
+                         where !char.IsWhiteSpace(c) && c != '_'
+                         select (c is '\u2212' or '\u2013') ? '-' : char.ToUpperInvariant(c));
+  }
+
+  /// <summary>
+  /// The least number of typing errors between two spellings. A missing, extra or wrong character is one error,
+  /// and so are two neighbours swapped, as in "3-" for "-3".
+  /// </summary>
+  private static int TypingErrors(string typed, string known)
+  {
+    // errors[t, k] compares the first t characters typed with the first k known ones.
+    int[,] errors = new int[typed.Length + 1, known.Length + 1];
+    for (int t = 0; t <= typed.Length; t++)
+    {
+      for (int k = 0; k <= known.Length; k++)
+      {
+        if (t == 0 || k == 0)
+        {
+          errors[t, k] = t + k;
+          continue;
+        }
+
+        int wrong = typed[t - 1] == known[k - 1] ? 0 : 1;
+        int least = System.Math.Min(errors[t - 1, k - 1] + wrong,
+                                    System.Math.Min(errors[t - 1, k], errors[t, k - 1]) + 1);
+        if (t > 1 && k > 1 && typed[t - 1] == known[k - 2] && typed[t - 2] == known[k - 1])
+          least = System.Math.Min(least, errors[t - 2, k - 2] + 1);
+        errors[t, k] = least;
+      }
+    }
+
+    return errors[typed.Length, known.Length];
   }
 }
